Device discovery only finds HID devices with one hard-coded vendor and product ID pair. Any unit that reports a different ID pair is invisible to the device list. Callers should be able to search for a specific vendor and product ID pair. Existing callers must keep today's default.

Browse enumerates the present HID interfaces through SetupAPI and opens each one briefly. It reads the IDs with GetVidPid and keeps a device only when `VID == 0x106F && PID == 0x000C`. The pair is a literal in the middle of the loop. The only way to see other devices is BrowseAll, which returns every present HID interface that can be opened, so a caller that wants a single other device would have to filter that list itself.

I want to keep the enumeration in one place. So I give the loop body a signature that takes the vendor and product IDs. The parameterless Browse becomes a one-line wrapper that passes 0x106F and 0x000C. Every existing `HIDBrowseDevices.Browse()` call, including the one in the ccTalk support code, still compiles and returns exactly what it returns today. Copying the loop into a second method, as BrowseAll already does, would only add a third copy of the same enumeration.

The parameters are `ushort` rather than `short`. GetVidPid casts the attribute IDs to short, so an ID of 0x8000 or above comes back negative. A caller would then have to pass a negative literal to match it. Comparing `(ushort)VID` and `(ushort)PID` against the arguments restores the original bit pattern. For example, a product ID of 0x8001 is -32767 as a short and 0x8001 again after the cast, so `Browse(0x106F, 0x8001)` matches it. The current literals are below 0x8000, so the default pair behaves exactly as before. A device with IDs 0x106F and 0x000C is listed by both the old and the new code. A device with 0x106F and 0x000D is skipped by `Browse()` and listed by `Browse(0x106F, 0x000D)`.

One edge case is that GetVidPid reports 0 and 0 when HidD_GetAttributes fails. A caller asking for the pair 0, 0 would therefore get devices whose attributes could not be read. I describe that in the doc comment rather than change GetVidPid, whose zeroing the default filter relies on. A test should check three things: `Browse()` and `Browse(0x106F, 0x000C)` give the same list, a pair that no device has gives an empty list, and the Win32Exception behaviour stays the same.

@@ -911,12 +911,21 @@
         public class HIDBrowseDevices
         {
             /// <summary>
-            /// Lists present HID interfaces whose vendor and product IDs equal one fixed pair. Each
+            /// Lists present HID interfaces with the default vendor and product IDs, 0x106F and
+            /// 0x000C.
+            /// </summary>
+            public static List<HIDDeviceInfo> Browse()
+            {
+                return Browse(0x106F, 0x000C);
+            }
+            /// <summary>
+            /// Lists present HID interfaces whose vendor and product IDs equal the given pair. Each
             /// matching device is described by path, IDs and product, serial and manufacturer
-            /// strings. Devices that cannot be opened are skipped. getDevicePath or a failed
+            /// strings. Devices that cannot be opened are skipped. A device whose attributes cannot
+            /// be read reports 0 and 0, so it matches only that pair. getDevicePath or a failed
             /// destroy of the device list throws Win32Exception.
             /// </summary>
-            public static List<HIDDeviceInfo> Browse()
+            public static List<HIDDeviceInfo> Browse(ushort vendorId, ushort productId)
             {
                 List<HIDDeviceInfo> deviceList = new List<HIDDeviceInfo>();
                 Guid gHid;
@@ -945,7 +954,9 @@
                     if (!deviceHandle.IsInvalid)
                     {
                         GetVidPid(deviceHandle, out VID, out PID);
-                        if (VID == 0x106F && PID == 0x000C)
+                        // GetVidPid returns IDs of 0x8000 and above as negative shorts; the casts
+                        // restore the unsigned values before comparing.
+                        if ((ushort)VID == vendorId && (ushort)PID == productId)
                             {
                         HIDDeviceInfo deviceDesription = new HIDDeviceInfo(
                                                 devPath, VID, PID,
